The default recording limit states only two of its values, and the rest are whatever an unset property holds. A limit introduced later can therefore be missing from the default without anyone noticing. The default should state a value for every recording limit, and the long constructor signature it depends on should be readable. Resulting values and existing callers must not change.

CreateDefault builds its object through the parameterless constructor and an initializer that sets Available and MaxDurationMinutes. Everything else is left out, and the comment above it has to explain what the omission means: NumberLimit properties keep their type's default and the other flags stay false. The code itself doesn't say this, so a forgotten limit looks exactly like one left unset on purpose. If a new limit joins the class, this method still compiles and says nothing about it.

The full constructor already takes every limit, so I want the default to go through it with named arguments. A further required parameter would then stop CreateDefault from compiling until somebody picks a value. Extending the initializer with the missing properties would document today's values just as well, but it would give no such signal later. Names matter here because the signature has several neighbouring parameters of the same type: enableCloudRecording sits directly before enableAutoMeetingRecording, both bool, and a bare row of false and default would be hard to check. For the same reason I put the signature on one parameter per line; at present all eight share a single very long line. I see no hot path worth tuning in this code, so this is purely a clarity change, and I make no claim about speed.

For the three NumberLimit parameters I pass the default literal. That is the same value an auto-property without an initializer holds, whether NumberLimit is a struct or a class, so I don't need to know which it is. Writing a concrete number or an unlimited value instead would alter what a domain without a recording limit receives, and that is not wanted. FeaturePipeline falls back to CreateDefault when limits.Recording is null, so the values have to come out identical.

As an example, calling CreateDefault today gives Available true, MaxDurationMinutes 120, EnableCloudRecording false and MaxThreadCount equal to default(NumberLimit). With the constructor call the arguments are true, 120, false and default for those same four, so the result matches. The one difference in route is that Available now arrives through base(available) instead of the property setter. The base constructor probably just assigns it, but that is worth confirming. The remaining assignments in the constructor body are probably plain copies as well.

Parameter names, types and order stay as they are, so the positional call in FeatureLimitExtensions that merges two limits compiles unchanged. The parameterless constructor also has to stay, since NewSubscriptionsFeaturesDomainEnricher uses it. The comment on CreateDefault needs rewording, because it says only two properties are set, and it should also say why every argument is named. A test should pin all eight values of the default: Available true, 120 minutes, the three NumberLimit properties equal to default, and the three remaining flags false.

@@ -15,7 +15,15 @@
     {
     }
 
-    public RecordingFeatureLimit(bool available, int maxDurationMinutes, NumberLimit maxThreadCount, NumberLimit maxRecordingsSize, bool enableCloudRecording, bool enableAutoMeetingRecording, NumberLimit localRecordingMaxDurationMinutes, bool audioTracksRecording)
+    public RecordingFeatureLimit(
+        bool available,
+        int maxDurationMinutes,
+        NumberLimit maxThreadCount,
+        NumberLimit maxRecordingsSize,
+        bool enableCloudRecording,
+        bool enableAutoMeetingRecording,
+        NumberLimit localRecordingMaxDurationMinutes,
+        bool audioTracksRecording)
         : base(available)
     {
         MaxDurationMinutes = maxDurationMinutes;
@@ -66,15 +74,20 @@
     public bool AudioTracksRecording { get; set; }
 
     /// <summary>
-    /// Only Available and MaxDurationMinutes are set, to true and 120. The NumberLimit properties
-    /// keep whatever value their type defaults to, and every other flag stays false.
+    /// Available is true and MaxDurationMinutes is 120. The NumberLimit properties get the value
+    /// their type defaults to, and every other flag is false. All arguments are named on purpose:
+    /// a limit added to the constructor must be given its default here as well.
     /// </summary>
     public static RecordingFeatureLimit CreateDefault()
     {
-        return new RecordingFeatureLimit
-        {
-            Available = true,
-            MaxDurationMinutes = DefaultMaxDurationMinutes
-        };
+        return new RecordingFeatureLimit(
+            available: true,
+            maxDurationMinutes: DefaultMaxDurationMinutes,
+            maxThreadCount: default,
+            maxRecordingsSize: default,
+            enableCloudRecording: false,
+            enableAutoMeetingRecording: false,
+            localRecordingMaxDurationMinutes: default,
+            audioTracksRecording: false);
     }
 }
